After a special hit the hedgehog boss charges to a reachable cell picked purely at random, so a charge may cover just one cell and look like a nudge. Designers need a per-boss setting for the shortest charge they want, measured in cells. The boss should respect it whenever its chosen direction allows, and go as far as it can otherwise. Bosses left unconfigured must behave as today.

The target of a charge is decided in one expression: once the search loop ends with a non-empty moveTargetList, SetMove receives an element drawn with Random.Range over the whole list. Distance plays no part. The list holds the cells that a ray from the link cell hit and that passed CheckEnableMove, so near and far cells along one direction are equally likely. If a ray yields cells at 1, 2, 4 and 5 cells away, half of the draws give a charge of two cells or less.

I want the preference to live on the component as a public float next to the audio clips, because those are already the per-boss settings. The speeds are static and shared by every hedgehog, which would be wrong here: BossHedgehogDummy and BossHedgehogFront both derive from this class and may want different values. The default is zero, so neither changes until someone sets it.

The tempting alternative is to reject near cells inside the search, so that the loop keeps casting until something far enough turns up. That loop only ends when the list is non-empty, so a minimum larger than the board allows would keep it spinning forever. Choosing after the loop avoids that: the list is known to hold at least one cell, and the choice always returns one. The price is that a ray pointing at a nearby edge can still give a short charge, so the setting is a preference within the chosen direction and not a guarantee. The field comment has to say so.

With the minimum at 3, the example ray leaves the cells at 4 and 5, each drawn half the time. A ray that only offers cells at 1 and 2 has nothing far enough, so the boss takes the one at 2, the farthest, instead of drawing between them. With the minimum at 0 the threshold is slightly below zero, every cell qualifies in its original order, and there is still exactly one Random.Range call over the same count, so the outcome matches the present one for the same random state. The small margin of 0.01 cell is there because positions are floats: a cell exactly 3 cells away could otherwise measure a hair short and be refused. Distances run straight between cell centres, so a diagonal neighbour counts as about 1.41 cells.

The summary above ProcessEndAbility says the boss moves to one of the cells at random, which stops being accurate and needs new wording. Clearing _moveFlag and returning true after SetMove stay as they are. A test should pin down three things: zero keeps every reachable cell eligible, a positive minimum never picks a nearer cell while a qualifying one is in the list, and a list with no qualifying cell yields its farthest member. It still has to be checked in play that long charges read well at the current speeds.

@@ -27,6 +27,12 @@
 		public AudioClip thornAudioClip;
 
 		/// <summary>
+		/// Shortest charge to prefer, in cells. It only chooses among the cells in the direction
+		/// already found, so a charge can be shorter when none there is far enough. Zero is off.
+		/// </summary>
+		public float minMoveCellCount = 0.0f;
+
+		/// <summary>
 		/// Set by a special hit and cleared when ProcessEndAbility starts a move.
 		/// </summary>
 		protected bool _moveFlag = false;
@@ -253,9 +259,45 @@
 		}
 
         /// <summary>
+        /// Picks at random among the cells at least minMoveCellCount away from the link cell, or
+        /// takes the farthest one when none is. The list must not be empty.
+        /// </summary>
+        protected Cell SelectMoveTarget(List<Cell> target_list)
+        {
+            // The small margin keeps a cell exactly at the minimum from failing on float error.
+            float minDistance = (minMoveCellCount - 0.01f) * GameStageManager.cellSize;
+            float farthestDistance = -1.0f;
+            Cell farthestCell = null;
+            List<Cell> farCellList = new List<Cell>();
+
+            for(int i = 0; i < target_list.Count; ++i)
+            {
+                float distance = Vector3.Distance(linkCell.transform.position, target_list[i].transform.position);
+
+                if(distance >= minDistance)
+                {
+                    farCellList.Add(target_list[i]);
+                }
+
+                if(distance > farthestDistance)
+                {
+                    farthestDistance = distance;
+                    farthestCell = target_list[i];
+                }
+            }
+
+            if(farCellList.Count == 0)
+            {
+                return farthestCell;
+            }
+
+            return farCellList[Random.Range(0, farCellList.Count)];
+        }
+
+        /// <summary>
         /// After a special hit, once an end-ability turn has passed, keeps casting rays in random
         /// directions from the link cell until some hit cell passes CheckEnableMove, then moves to
-        /// one of those cells at random. This path returns true without calling the base, so the
+        /// the one SelectMoveTarget picks. This path returns true without calling the base, so the
         /// heal check and the resets of _damageFlag and the counter skip that turn.
         /// </summary>
         public override bool ProcessEndAbility()
@@ -291,7 +333,7 @@
                     }
                 } while(moveTargetList.Count == 0);
 
-                SetMove(moveTargetList[Random.Range(0, moveTargetList.Count)]);
+                SetMove(SelectMoveTarget(moveTargetList));
                 _moveFlag = false;
 
                 return true;
